Editors in the collection can be looked up by value, for a type or for a type within a range, but they cannot be removed that way. Removal stops at range and type, so dropping only the editors that carry one value means querying first and then removing the results one at a time. Please let Remove accept a value as well, as Remove(range, editorType, value) and Remove(editorType, value). Each should take out exactly the editors that GetCustomCellInplaceEditors returns for the same arguments. Existing lookups and removals must behave as they do today.

The collection offers two families of operations over the same editors, and they do not line up. The lookups narrow by range, by type and by value, in five combinations. The removals take a range, a type, or both, and go no further. A caller who wants to drop the editors of one type that carry one particular value has no single call for it, although the collection can already say precisely which editors those are.

The cause is where the work is done. The existing range and type removals hand their arguments to the Unregister overloads on ModelCollection, whereas the lookups walk innerList and compare EditorType, IsRangeIntersects and Value on each wrapper. Value matching therefore exists only on the lookup side, and it sits inside loops that do nothing but fill a result list, so a removal cannot reuse it.

One option is a value-taking Unregister on the model collection. That is a change in another type, and it would create a second definition of what it means for a value to match. The comparison used today is Equals on the wrapper's Value, and the model item probably stores its value in some other form. I prefer to keep one definition, the one callers already observe through the lookups.

The smaller option is to have the new removals call GetCustomCellInplaceEditors and pass each result to Remove. It works, but every removal then has to find the position of a wrapper again when the matching loop has just passed over that position. It also leaves five nearly identical loops in place, and the promise that a removal matches its query would rest on whichever overload I happen to call. I would rather have the matching produce positions, and let queries and removals both start from those.

So I gather the criteria in a small private class, EditorFilter, and give the collection one loop, FindIndexes, that applies it. FindEditors turns the positions into wrappers for the five lookups, and RemoveEditors feeds the positions to ModelCollection.RemoveAt for the two new overloads. The lookups become one-line descriptions of their criteria, and the agreement between lookup and removal follows from the structure instead of from two pieces of code being kept alike.

The filter needs an explicit flag for each criterion. It is tempting to let a null range mean that any range will do, but the present code treats a null range as a reason to return an empty list. If the two were confused, a removal called with a null range would take out matching editors across the whole sheet, which is the worst mistake available here. The same goes for the value: ValueObject.Empty is something a caller may pass, and it has to mean editors whose Value equals it, never editors with any value.

The worksheet check keeps its present meaning. Today the three range lookups test that the range is not null and that its Worksheet is this nativeWorksheet object, once, before looping. ByRange makes the same test once and stores the answer, and CanMatch lets FindIndexes return early. A range from another sheet therefore never reaches IsRangeIntersects, just as now.

I also keep the order of the comparisons: type first, then intersection, then value. The cheap enum comparison still discards most candidates, and Value is still read only for editors that pass the other tests. Results still come out in list order, because FindIndexes goes from position zero upwards and FindEditors preserves that order. Each lookup still builds a fresh list, so a caller can change what it receives without affecting the collection.

For removal the direction matters. The matching positions are all collected before anything is removed, and RemoveEditors then works from the last to the first. Each RemoveAt on the model shrinks innerList by one through OnItemsRemoved, so going upwards would make the later positions stale. Collecting first also means that if a comparison throws, it does so before the model has been touched.

Take three editors of one type at positions 0, 1 and 2, with the values "a", "b" and "a". Today the lookup by that type and "a" returns the editors at 0 and 2, but the nearest removal, by type alone, asks the model to unregister that type, which covers all three. With the new overload, FindIndexes gives 0 and 2, the model loses position 2 and then position 0, and the "b" editor is left at position 0. Repeating the same lookup then gives an empty list.

As a second example, take the same three editors and a range that belongs to another worksheet, with the same type and the value "a". The lookup returns an empty list today and still does, because CanMatch is false. The matching removal finds no positions, so it makes no RemoveAt call and all three editors stay. That differs in style from the range removals that convert the range with GetModelRange, which may well reject a foreign range, but being the counterpart of the lookup is the more useful contract, and I state it in the comment on the overload.

Another point deserves a plain statement in that comment: an editor that only partly overlaps the range is removed whole. That is what intersection means for the lookup, and the removal inherits it. Whether the model's own range-based Unregister trims ranges or drops whole items still has to be checked there; either way I leave those calls alone, and only adjust the comment above them so that it no longer appears to speak for every removal.

Two limits are worth recording. Each matching editor goes through its own model RemoveAt, so a removal that matches many editors probably raises as many notifications, and possibly as many undo steps; that should be checked against how the model groups changes. The overloads are also public on this implementation class, while the interface it implements is declared elsewhere, so code that holds only the interface will probably need them declared there before it can call them.

A test should fix the correspondence itself: for a mixed set of editors, run a value lookup, remove with the same arguments, and assert that exactly those wrappers are gone and the others remain in their former order. It should include adjacent matches and matches at both ends, since those expose a wrong removal direction. Further cases are a null range, a range from another sheet, ValueObject.Empty as the value, and an editor that overlaps the range only partly. The five lookups need checks for contents and order, because their loops now share a single implementation.

@@ -3,7 +3,9 @@
  * wrappers. The constructor wraps the model items already present and subscribes to the model's
  * add, remove and clear events. Every change made through this API goes to the model collection,
  * and the event handlers then update the wrapper list, so wrapper i stands for model item i.
- * Queries filter that list by range intersection, editor type and value. Invalidation marks all
+ * Queries filter that list by range intersection, editor type and value, and the removals that
+ * take a value use the same filter, so they take out what the matching query returns.
+ * Invalidation marks all
  * wrappers invalid and drops the event subscriptions.
  */
 using System;
@@ -21,6 +23,52 @@
 namespace DevExpress.XtraSpreadsheet.API.Native.Implementation {
 	#region NativeCustomCellInplaceEditorCollection
 	internal class NativeCustomCellInplaceEditorCollection : NativeObjectBase, CustomCellInplaceEditorCollection {
+		#region EditorFilter
+		/// <summary>
+		/// The criteria of one query or removal. A criterion that is not set accepts every editor.
+		/// Each criterion has its own flag, because a null range and an empty value are arguments
+		/// that a caller can pass; they do not mean that the criterion is absent.
+		/// </summary>
+		sealed class EditorFilter {
+			bool hasRange;
+			bool isRangeOnWorksheet;
+			bool hasEditorType;
+			bool hasValue;
+			Range range;
+			CustomCellInplaceEditorType editorType;
+			ValueObject value;
+			/// <summary>
+			/// False when a range was given that is null or belongs to another worksheet; no editor
+			/// matches then, and IsMatch must not be called.
+			/// </summary>
+			public bool CanMatch { get { return !hasRange || isRangeOnWorksheet; } }
+			public EditorFilter ByRange(Range range, NativeWorksheet worksheet) {
+				this.hasRange = true;
+				this.range = range;
+				this.isRangeOnWorksheet = range != null && ReferenceEquals(range.Worksheet, worksheet);
+				return this;
+			}
+			public EditorFilter ByEditorType(CustomCellInplaceEditorType editorType) {
+				this.hasEditorType = true;
+				this.editorType = editorType;
+				return this;
+			}
+			public EditorFilter ByValue(ValueObject value) {
+				this.hasValue = true;
+				this.value = value;
+				return this;
+			}
+			public bool IsMatch(NativeCustomCellInplaceEditor item) {
+				if (hasEditorType && item.EditorType != editorType)
+					return false;
+				if (hasRange && !item.IsRangeIntersects(range))
+					return false;
+				// The value is compared with Equals on the editor's Value, and only for editors
+				// that pass the other criteria.
+				return !hasValue || item.Value.Equals(value);
+			}
+		}
+		#endregion
 		#region Fields
 		readonly NativeWorksheet nativeWorksheet;
 		/// <summary>
@@ -140,8 +188,8 @@
 			return index != -1;
 		}
 		/// <summary>
-		/// These removals go to the model's Unregister overloads; any wrappers that match leave
-		/// innerList through OnItemsRemoved.
+		/// The removals that take no value go to the model's Unregister overloads; any wrappers
+		/// that match leave innerList through OnItemsRemoved.
 		/// </summary>
 		public void Remove(Range range) {
 			CheckValid();
@@ -154,6 +202,23 @@
 		public void Remove(Range range, CustomCellInplaceEditorType editorType) {
 			CheckValid();
 			ModelCollection.Unregister(nativeWorksheet.GetModelRange(range), (Internal.CustomCellInplaceEditorType)editorType);
+		}
+		/// <summary>
+		/// Removes exactly the editors that GetCustomCellInplaceEditors returns for the same
+		/// arguments. An editor that only partly overlaps the range is removed as a whole, and a
+		/// null range or a range from another worksheet removes nothing.
+		/// </summary>
+		public void Remove(Range range, CustomCellInplaceEditorType editorType, ValueObject value) {
+			CheckValid();
+			RemoveEditors(new EditorFilter().ByRange(range, nativeWorksheet).ByEditorType(editorType).ByValue(value));
+		}
+		/// <summary>
+		/// Not limited to a range. ValueObject.Empty stands for editors whose Value equals it, not
+		/// for editors with any value.
+		/// </summary>
+		public void Remove(CustomCellInplaceEditorType editorType, ValueObject value) {
+			CheckValid();
+			RemoveEditors(new EditorFilter().ByEditorType(editorType).ByValue(value));
 		}
 		public void RemoveAt(int index) {
 			CheckValid();
@@ -195,47 +260,19 @@
 		/// </summary>
 		public IList<CustomCellInplaceEditor> GetCustomCellInplaceEditors(Range range) {
 			CheckValid();
-			List<CustomCellInplaceEditor> result = new List<CustomCellInplaceEditor>();
-			if (range != null && ReferenceEquals(range.Worksheet, nativeWorksheet)) {
-				foreach (NativeCustomCellInplaceEditor item in innerList) {
-					if (item.IsRangeIntersects(range))
-						result.Add(item);
-				}
-			}
-			return result;
+			return FindEditors(new EditorFilter().ByRange(range, nativeWorksheet));
 		}
 		public IList<CustomCellInplaceEditor> GetCustomCellInplaceEditors(Range range, CustomCellInplaceEditorType editorType) {
 			CheckValid();
-			List<CustomCellInplaceEditor> result = new List<CustomCellInplaceEditor>();
-			if (range != null && ReferenceEquals(range.Worksheet, nativeWorksheet)) {
-				foreach (NativeCustomCellInplaceEditor item in innerList) {
-					if (item.EditorType == editorType && item.IsRangeIntersects(range))
-						result.Add(item);
-				}
-			}
-			return result;
+			return FindEditors(new EditorFilter().ByRange(range, nativeWorksheet).ByEditorType(editorType));
 		}
 		public IList<CustomCellInplaceEditor> GetCustomCellInplaceEditors(Range range, CustomCellInplaceEditorType editorType, ValueObject value) {
 			CheckValid();
-			List<CustomCellInplaceEditor> result = new List<CustomCellInplaceEditor>();
-			if (range != null && ReferenceEquals(range.Worksheet, nativeWorksheet)) {
-				foreach (NativeCustomCellInplaceEditor item in innerList) {
-					// The value is compared with Equals on each editor's Value, in addition to
-					// type and intersection.
-					if (item.EditorType == editorType && item.IsRangeIntersects(range) && item.Value.Equals(value))
-						result.Add(item);
-				}
-			}
-			return result;
+			return FindEditors(new EditorFilter().ByRange(range, nativeWorksheet).ByEditorType(editorType).ByValue(value));
 		}
 		public IList<CustomCellInplaceEditor> GetCustomCellInplaceEditors(CustomCellInplaceEditorType editorType) {
 			CheckValid();
-			List<CustomCellInplaceEditor> result = new List<CustomCellInplaceEditor>();
-			foreach (NativeCustomCellInplaceEditor item in innerList) {
-				if (item.EditorType == editorType)
-					result.Add(item);
-			}
-			return result;
+			return FindEditors(new EditorFilter().ByEditorType(editorType));
 		}
 		/// <summary>
 		/// Not limited to a range: every editor of the type whose Value equals the given value is
@@ -243,12 +280,7 @@
 		/// </summary>
 		public IList<CustomCellInplaceEditor> GetCustomCellInplaceEditors(CustomCellInplaceEditorType editorType, ValueObject value) {
 			CheckValid();
-			List<CustomCellInplaceEditor> result = new List<CustomCellInplaceEditor>();
-			foreach (NativeCustomCellInplaceEditor item in innerList) {
-				if (item.EditorType == editorType && item.Value.Equals(value))
-					result.Add(item);
-			}
-			return result;
+			return FindEditors(new EditorFilter().ByEditorType(editorType).ByValue(value));
 		}
 		#endregion
 		#region IEnumerable<T>
@@ -274,6 +306,38 @@
 		public bool IsSynchronized { get { CheckValid(); return ((ICollection)innerList).IsSynchronized; } }
 		public object SyncRoot { get { CheckValid(); return ((ICollection)innerList).SyncRoot; } }
 		#endregion
+		/// <summary>
+		/// Returns the positions of the matching editors in ascending order. Queries and removals
+		/// by value both start here, so they always agree on what matches.
+		/// </summary>
+		List<int> FindIndexes(EditorFilter filter) {
+			List<int> result = new List<int>();
+			if (!filter.CanMatch)
+				return result;
+			int count = innerList.Count;
+			for (int i = 0; i < count; i++) {
+				if (filter.IsMatch(innerList[i]))
+					result.Add(i);
+			}
+			return result;
+		}
+		/// <summary>
+		/// Returns a new list in collection order; it is empty, never null, when nothing matches.
+		/// </summary>
+		IList<CustomCellInplaceEditor> FindEditors(EditorFilter filter) {
+			List<CustomCellInplaceEditor> result = new List<CustomCellInplaceEditor>();
+			foreach (int index in FindIndexes(filter))
+				result.Add(innerList[index]);
+			return result;
+		}
+		void RemoveEditors(EditorFilter filter) {
+			// All positions are known before the first removal. Each RemoveAt also shortens
+			// innerList through OnItemsRemoved, so the loop runs from the last position to the
+			// first and the positions still to come stay correct.
+			List<int> indexes = FindIndexes(filter);
+			for (int i = indexes.Count - 1; i >= 0; i--)
+				ModelCollection.RemoveAt(indexes[i]);
+		}
 		void CheckArguments(Range range, CustomCellInplaceEditorType editorType, ValueObject value, bool useOnlyVisibleDataRange) {
 			// All arguments are checked against this worksheet before anything is registered in
 			// the model.
